The item detail reply gives the sellable stock and the stock alert level only as text, and the class merely warns callers to parse both before comparing them. A caller who compares them directly gets wrong answers: stock of "8" against an alert level of "10" does not look low, while "100" against "20" does. The reply itself should say whether sellable stock is below the alert level, judged by numeric value, and give no answer when either quantity is missing or unreadable. The existing text values and the JSON handling must stay as they are.

The two quantities that decide whether a product is running low, invQty and alertQty, are plain string properties. Each getter returns its private field and each setter stores into it, so whatever text the reply carries is what a caller gets. The comment inside alertQty already admits the trap: the values have to be parsed before they are compared, because as text "8" sorts after "10". So the class knows how the comparison goes wrong and leaves every caller to remember it.

The cause is that an alert level only has meaning next to the stock figure, yet nothing here relates the two. Take invQty "8" and alertQty "10". An ordinal text comparison puts "8" after "10", so a caller comparing the strings concludes that stock is fine when it is low. With invQty "100" and alertQty "20" the mistake runs the other way: "100" sorts before "20", and a well-stocked product raises a warning. With the new belowAlertQty, the first pair parses to 8 and 10 and gives true, and the second parses to 100 and 20 and gives false.

The obvious alternative is to turn alertQty and invQty into numeric properties. I don't want that, because ItemDetailQueryRequest is declared with this class as its response type, and code that reads those strings today has to keep compiling and keep getting the same text. A numeric property would also turn an odd quantity into a deserialization problem for the whole reply. Normalising the text in the setters has a similar flaw, since callers would no longer receive the value as sent. A read-only property computed from the two fields leaves both strings alone and puts the comparison in one place.

The result is a nullable bool, because there are three honest answers. If either quantity is absent its field is null, decimal.TryParse returns false for it, and the property gives null. The same happens for an empty string or for text that is not a number. Returning false there would claim that stock is sufficient when nothing is known, and throwing would make a simple property read hazardous for a product that just has no alert level set.

I parse to decimal rather than int. The values are free text from a remote service, and a quantity written as "10.00" should count as ten instead of becoming unreadable. Parsing uses the invariant culture, so the result doesn't shift with the machine's regional settings. The accepted styles are surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose: with them allowed, "1,5" would quietly read as 15, whereas now it yields null. A negative stock figure such as "-2" parses and counts as below an alert level of "0".

The boundary needs a decision. I take "below" literally, so stock equal to the alert level gives false, which fits both the property name and the strict comparison the present comment uses. A caller who wants to be warned at the level itself still has both raw strings to work from.

The property carries JsonIgnore. Without it, serializing a response object would start to emit an extra key that never came from the service. With it, Json.NET neither writes the value nor tries to fill it from a reply. Code that lists public properties by reflection would notice one more member, which I accept. The header comment also needs correcting, since it says every public property merely wraps a field, and the advice in alertQty should now point to the computed answer.

A test should pin "8" against "10" as true and "100" against "20" as false, because those are the pairs text ordering gets wrong. It should also cover equal values, "10.00" against "10", and a null or non-numeric value on either side giving null. Finally, it should check that serializing a response writes no belowAlertQty key and that invQty and alertQty still return exactly the text that was assigned.

@@ -1,11 +1,13 @@
 /*
  * Carries the full detail of one product from the item query. Json.NET sets the public camelCase
- * properties, and each one just stores into or returns its private field without checks. Text and
- * numeric values alike are kept as strings, so prices, stock counts and dates reach callers
+ * properties, and each of these just stores into or returns its private field without checks. Text
+ * and numeric values alike are kept as strings, so prices, stock counts and dates reach callers
  * unparsed. The four list properties take element types from three model namespaces and are each
  * read through JNListConverter. Any key absent from the reply leaves the matching field null.
+ * belowAlertQty is the exception: it is computed from two of the fields and is not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -128,9 +130,8 @@
 		//库存预警值
 		public string alertQty
 		{
-			// alertQty and invQty are both strings, so compare them only after parsing: invQty "8"
-			// against alertQty "10" gives 8 < 10 only as integers, while as text "8" sorts after
-			// "10".
+			// alertQty and invQty are both strings, and as text "8" sorts after "10", so do not
+			// compare them directly; belowAlertQty compares them by numeric value.
 			get{ return this.AlertQty; }
 			set{ this.AlertQty = value; }
 		}
@@ -204,6 +205,23 @@
 			get{ return this.InvQty; }
 			set{ this.InvQty = value; }
 		}
+		//可售库存是否低于库存预警值
+		[JsonIgnore]
+		public bool? belowAlertQty
+		{
+			// Null means unknown: at least one of the two quantities is missing or not a number.
+			// Stock equal to the alert level does not count as below it.
+			get
+			{
+				decimal? available = ParseQty(this.InvQty);
+				decimal? alert = ParseQty(this.AlertQty);
+				if (available == null || alert == null)
+				{
+					return null;
+				}
+				return available.Value < alert.Value;
+			}
+		}
 		//商品编码
 		public string itemCode
 		{
@@ -358,5 +376,19 @@
 			set{ this.VerticalPic = value; }
 		}
 
+		//解析数量文本，无法解析时返回 null
+		private static decimal? ParseQty(string text)
+		{
+			// Group separators are not accepted, so "1,5" is unreadable rather than 15.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal qty;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out qty))
+			{
+				return qty;
+			}
+			return null;
+		}
+
     }
 }
